The application window can only be told to be light or dark. Someone whose Windows is set to dark apps still has to choose dark here by hand, and when Windows switches mode during the session the window stays in the old colours. Let the window's theme also be set to follow the Windows app mode, named `System` beside `Light` and `Dark`. It should take the right colours at once and change with Windows while the window is open. Choosing light or dark explicitly must behave exactly as it does today, and closed windows must not be kept alive.

`SetTheme` compares its argument with `Theme.Dark` and picks two brushes: dark gives the 0x2D, 0x2D, 0x30 background with `WhiteSmoke` text, and everything else gives white with black text. The enum holds only `Light` and `Dark`, so a caller has no way to say "whatever Windows uses". The method also keeps no record of what was asked for, so nothing could react later if Windows changed its mind.

The settings view model already calls `SetTheme` with the two existing values, and those calls have to compile and look the same afterwards. So I append `System` to the enum instead of adding a second method or a boolean parameter. Appending it last leaves `Light` at 0 and `Dark` at 1, which matters if a saved setting stores the number. Offering the new choice in the settings screen is separate work; this only makes the window capable of it.

I split the method in two. `SetTheme` records whether the window follows Windows and works out which concrete theme applies, and a private `ApplyTheme` keeps the two brush assignments untouched. That way `ApplyTheme` only ever receives light or dark. Simply adding the enum member would be wrong in a quiet way: `System` is not equal to `Theme.Dark`, so the current expressions would paint a white window on a dark desktop.

Windows stores the app mode for the current user in the `Personalize` registry key, as the integer `AppsUseLightTheme`, where 0 means dark. `Registry.GetValue` returns null when the key is absent and the supplied default, also null here, when only the value is absent. The check therefore asks for an integer equal to 0 and treats everything else as light. Older systems without the setting get the light colours.

For changes during the session I listen to `SystemEvents.UserPreferenceChanged`. As far as I know, a switch of app mode arrives there under the `General` category, so I react to that one only; this is worth confirming by hand on a real desktop. The category also covers unrelated changes, but the cost is then one registry read and the same colours again. Polling with a timer would be slower to react and would run for nothing most of the time. The event can be raised on a thread other than the window's, and brushes may only be set from the window's own thread, so the handler posts the refresh through the `Dispatcher`.

The event is static, which is the main trap: a subscription made in the constructor and never undone would hold every window until the process ends. I tie it to `Loaded` and `Unloaded` instead. `Loaded` can fire more than once in WPF, so the handler first detaches and then attaches, which leaves exactly one subscription. It also refreshes the theme, because Windows may have switched between the call to `SetTheme` and the moment the window appears, or while a window was closed before being shown again. I prefer this pair to a close event because it also covers such reopening.

The refresh does nothing unless `followsSystemTheme` is set. A window on which nobody has called `SetTheme` therefore keeps the colours its style gives it, even after loading. A window set explicitly to `Light` ignores Windows too, and going from `System` to `Dark` clears the flag, so a later switch in Windows cannot override the user's choice. The flag is read when the posted refresh runs, so a refresh already queued before that choice is harmless as well.

Take a desktop where `AppsUseLightTheme` is 0. Today the best a caller can do is pass `Theme.Light` or `Theme.Dark` and guess; with `Theme.System` the window gets the dark background and `WhiteSmoke` text straight away. If the user then turns Windows to light, the value becomes 1 and the refresh gives a white background with black text. `SetTheme(Theme.Dark)` gives the same dark colours as before, whatever the registry holds.

Tests should pin down that `Light` and `Dark` produce their present brushes regardless of the Windows setting, and that an explicit choice after `System` survives a preference change. The live switch and the release of a closed window need a running desktop, so a manual check is probably the realistic way to cover those. The class comment speaks of a light or dark theme only, so I extend it to mention following Windows.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Media;
+using Microsoft.Win32;
 using Telerik.Windows.Controls;
 using UserControl = System.Windows.Controls.UserControl;
 
@@ -13,10 +14,13 @@
 {
     /// <summary>
     /// The application window: a header bar with an About button (Themes/Generic.xaml), a light or
-    /// dark theme, and an overlay in which dialogs are shown over the content.
+    /// dark theme that can follow the Windows app mode, and an overlay in which dialogs are shown
+    /// over the content.
     /// </summary>
     public abstract class LorledorWindow : RadWindow
     {
+        private bool followsSystemTheme;
+
         static LorledorWindow()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LorledorWindow), new FrameworkPropertyMetadata(typeof(LorledorWindow)));
@@ -25,12 +29,17 @@
         protected LorledorWindow()
         {
             this.Header = string.Empty;
+            this.Loaded += this.HandleLoaded;
+            this.Unloaded += this.HandleUnloaded;
         }
 
         public enum Theme
         {
             Light,
-            Dark
+            Dark,
+
+            /// <summary>Light or dark, whichever Windows is set to for apps.</summary>
+            System
         }
 
         public event RoutedEventHandler OnAboutClicked;
@@ -46,7 +55,14 @@
             }
         }
 
+        /// <summary>Applies the theme; Theme.System keeps following Windows until another theme is set.</summary>
         public void SetTheme(Theme theme)
+        {
+            this.followsSystemTheme = theme == Theme.System;
+            this.ApplyTheme(this.followsSystemTheme ? ReadSystemTheme() : theme);
+        }
+
+        private void ApplyTheme(Theme theme)
         {
             this.Background = theme == Theme.Dark ? new SolidColorBrush(Color.FromRgb(0x2D, 0x2D, 0x30)) : Brushes.White;
             this.Foreground = theme == Theme.Dark ? Brushes.WhiteSmoke : Brushes.Black;
@@ -70,5 +86,43 @@
             this.ShowOverlay(dialog);
             return answer.Task;
         }
+
+        private static Theme ReadSystemTheme()
+        {
+            // Windows versions without this setting have no such value and count as light.
+            const string key = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+            bool isDark = Registry.GetValue(key, "AppsUseLightTheme", null) is int usesLight && usesLight == 0;
+            return isDark ? Theme.Dark : Theme.Light;
+        }
+
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would keep a closed window alive, so only a loaded window listens.
+            SystemEvents.UserPreferenceChanged -= this.HandleUserPreferenceChanged;
+            SystemEvents.UserPreferenceChanged += this.HandleUserPreferenceChanged;
+            this.RefreshSystemTheme();
+        }
+
+        private void HandleUnloaded(object sender, RoutedEventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= this.HandleUserPreferenceChanged;
+        }
+
+        private void HandleUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.General)
+            {
+                // The event can arrive on another thread.
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshSystemTheme));
+            }
+        }
+
+        private void RefreshSystemTheme()
+        {
+            if (this.followsSystemTheme)
+            {
+                this.ApplyTheme(ReadSystemTheme());
+            }
+        }
     }
 }
